The two lookups that find records linked to a given record cannot be narrowed to a single change status. One follows the record's own changes whatever their status. The other always takes every change that is neither synced nor ignored. A view restricted to one status therefore gets linked records whose changes are in another status, and it can never get records linked only through synced or ignored changes. Both lookups should optionally accept one change status and count only changes in that status as links. Calls that give no status must return what they return today.

Both lookups answer the question of which records hang together with this one, and both decide it with an EXISTS over SystemDataChange joined to SystemDataChangeDetail. They differ in which changes they accept as a link. QueryRecordReferenceByChangeDetail has no condition on ChangeStatus at all, so a detail from any change of the record counts. QueryPendingLinkedRecords fixes the answer in its SQL: the status must differ from Updated_In_Sync and from Ignored. Neither DoLoad takes anything but recordGuid, so a caller has no say in the matter.

That matters because PendingChangesLoader can search changes by a pre-filtered status, and it calls both lookups with only a Guid. With a filter in force, the changes are chosen by one rule and the linked records by another. The set of linked records is then too wide for an open status and, in the pending lookup, empty of the right records for a closed one. The loader will still have to pass its filter on before a filtered view benefits; what I can settle here is that the lookups are able to honour it.

Take a record A, a record B whose only change is Ignored and has A as OldGUID, and a record C whose only change is Pending and has A as NewGUID. Today QueryPendingLinkedRecords.DoLoad(A) returns C and not B, whatever status the caller is interested in. With the new argument, ChangeStatus.Ignored gives B alone, ChangeStatus.Pending gives C alone, and ChangeStatus.ProcessError gives neither. Leaving the argument out still gives C and not B.

For the pending lookup, the requested status has to replace the open-changes condition, not be added to it. Adding it would look harmless for Pending, but asking for Ignored would produce a condition that the status both is and is not Ignored, which matches nothing. So the two cases are alternatives: equality when a status is given, the existing pair of inequalities when it is not. The class name then reads a little narrow for closed statuses, so the summary comment has to say that they are included.

The direct lookup needs a different fallback. Without a status it accepts every change today, including synced and ignored ones, and quietly narrowing it to open changes would alter what the loader gets. It therefore only gains a condition when a status is supplied. Because the two fallbacks differ, I keep the branch in each class; a shared helper would need to be told which meaning an absent status has, and that hides the one thing a reader should notice.

I could filter the returned list in memory, but the rows are SystemRecordReference rows, while the status belongs to the change that forms the link. The condition has to sit inside the EXISTS. It must also apply to the same change that carries the matching detail, since a record may have a Pending change naming A and an unrelated ProcessError change that does not. Placing it next to the OldGUID/NewGUID test keeps both on one joined row.

The query is already built with Sql.Builder.Append, so I can append the status condition and then the closing parenthesis as further fragments. Placeholders are numbered within each fragment, so the status fragments start again at @0. The parenthesis needs care: the first fragment must close only the OldGUID/NewGUID group and leave the EXISTS open. Moving the status test behind that group does not change the result, as the terms are all joined by AND. An optional nullable parameter keeps the existing one-argument calls valid in source.

Tests should pin down the A, B and C case for no status, an open status and a closed one, plus the record with two changes where only the change in the other status names A. For the direct lookup, a record whose Ignored and Pending changes point at different records should yield both without a status and just one with it. The exclusion of the record itself stays in the outer WHERE, so a change that refers to its own record should still not return that record under any status.

@@ -27,20 +27,29 @@
     /// <summary>
     /// The records a record's own changes point at: the SystemRecordReference rows named by the
     /// OldGUID or NewGUID of the details of the changes made to the record (its metadata links to
-    /// SystemRecordReference). The record itself is left out.
+    /// SystemRecordReference). The record itself is left out. Changes of every status count,
+    /// unless one status is asked for: then only the changes in that status do.
     /// </summary>
     public static class QueryRecordReferenceByChangeDetail
     {
-        public static List<RecordReference> DoLoad(Guid recordGuid)
+        public static List<RecordReference> DoLoad(Guid recordGuid, ChangeStatus? changeStatus = null)
         {
-            return DatabaseCalls.GenericFetch<RecordReference>(Sql.Builder.Append(
+            Sql query = Sql.Builder.Append(
                 @"SELECT SystemRecordReference.* FROM SystemRecordReference
                 WHERE SystemRecordReference.GUID <> @0 AND EXISTS (
                     SELECT 1 FROM SystemDataChangeDetail
                     INNER JOIN SystemDataChange ON SystemDataChange.GUID = SystemDataChangeDetail.SystemDataChangeGUID
                     WHERE SystemDataChange.SystemRecordReferenceGUID = @0
-                    AND (SystemDataChangeDetail.NewGUID = SystemRecordReference.GUID OR SystemDataChangeDetail.OldGUID = SystemRecordReference.GUID))",
-                recordGuid), false);
+                    AND (SystemDataChangeDetail.NewGUID = SystemRecordReference.GUID OR SystemDataChangeDetail.OldGUID = SystemRecordReference.GUID)",
+                recordGuid);
+
+            if (changeStatus.HasValue)
+            {
+                query = query.Append("AND SystemDataChange.ChangeStatus = @0", (byte)changeStatus.Value);
+            }
+
+            // Closes the EXISTS
+            return DatabaseCalls.GenericFetch<RecordReference>(query.Append(")"), false);
         }
     }
 
@@ -48,20 +57,34 @@
     /// The records linked to a record by changes still open: the SystemRecordReference rows whose
     /// own changes (not yet synced or ignored) hold a detail whose OldGUID or NewGUID is the
     /// record, as a child's change names its parent. The record itself is left out.
+    /// When one status is asked for, the changes in that status count instead of the open ones;
+    /// it may be a closed status (synced or ignored) too.
     /// </summary>
     public static class QueryPendingLinkedRecords
     {
-        public static List<RecordReference> DoLoad(Guid recordGuid)
+        public static List<RecordReference> DoLoad(Guid recordGuid, ChangeStatus? changeStatus = null)
         {
-            return DatabaseCalls.GenericFetch<RecordReference>(Sql.Builder.Append(
+            Sql query = Sql.Builder.Append(
                 @"SELECT SystemRecordReference.* FROM SystemRecordReference
                 WHERE SystemRecordReference.GUID <> @0 AND EXISTS (
                     SELECT 1 FROM SystemDataChange
                     INNER JOIN SystemDataChangeDetail ON SystemDataChangeDetail.SystemDataChangeGUID = SystemDataChange.GUID
                     WHERE SystemDataChange.SystemRecordReferenceGUID = SystemRecordReference.GUID
-                    AND SystemDataChange.ChangeStatus <> @1 AND SystemDataChange.ChangeStatus <> @2
-                    AND (SystemDataChangeDetail.NewGUID = @0 OR SystemDataChangeDetail.OldGUID = @0))",
-                recordGuid, (byte)ChangeStatus.Updated_In_Sync, (byte)ChangeStatus.Ignored), false);
+                    AND (SystemDataChangeDetail.NewGUID = @0 OR SystemDataChangeDetail.OldGUID = @0)",
+                recordGuid);
+
+            if (changeStatus.HasValue)
+            {
+                query = query.Append("AND SystemDataChange.ChangeStatus = @0", (byte)changeStatus.Value);
+            }
+            else
+            {
+                query = query.Append("AND SystemDataChange.ChangeStatus <> @0 AND SystemDataChange.ChangeStatus <> @1",
+                    (byte)ChangeStatus.Updated_In_Sync, (byte)ChangeStatus.Ignored);
+            }
+
+            // Closes the EXISTS
+            return DatabaseCalls.GenericFetch<RecordReference>(query.Append(")"), false);
         }
     }
 }
